Episode images are built from one sample path in the page script, but the page number is always padded to three digits. If the site names its images with four digits (p0001.jpg), two digits (p01.jpg) or no padding (p1.jpg), every built URL points at a file that does not exist, and the episode cannot be downloaded. Image URLs should follow the numbering the sample image itself uses, so these episodes download correctly. Sites that really use three digits, and samples whose names end in no digits, should give the same URLs as today.

GetImages finds the first script that contains IMGP1 and reads three values from it: PAGE, PAGES and the IMGP1 sample path. It turns the sample into a format string. The base comes from UriHelper.GetBase, followed by the literal "/p{0:D3}" and the sample's extension. It then formats every number from page_start to page_end, both inclusive. The three-digit width is fixed in that literal and ignores the sample completely, even though the sample is the only evidence the script offers of how the site names its files.

Two examples make the gap plain. Take a script with PAGE=1, PAGES=3 and an IMGP1 ending in p0001.jpg. Today the URLs end in p001.jpg, p002.jpg and p003.jpg, and none of those files exists. With a sample ending in p01.jpg, today's p001.jpg is also wrong. Only samples with exactly three digits work.

I want the width to come from the sample. The file name without its extension tells it: count the ASCII digits at the end. For p0001 that count is 4, for p01 it is 2, for p001 it is 3. A sample like p1 gives 1, and D1 adds no padding at all, which is exactly right for a site that does not pad. Under the new code the first example gives p0001.jpg, p0002.jpg and p0003.jpg. The second gives p01.jpg, p02.jpg and p03.jpg. For a p001.jpg sample the URLs stay as they are today.

If the name ends in no digits, the trailing-digit rule says nothing. In that case I fall back to 3, so that case keeps today's output. I keep that 3 as a named constant at the top of the class, apart from the helper that uses it. That way the fallback is written down once instead of hiding inside a format literal.

I count the digits with the same '0' to '9' range test that GetAlphaBetPages already uses, not char.IsDigit. A Unicode digit in a file name should not widen the padding. I put the counting in a small private static method after the IAnalyzer region. That leaves the IMGP1 branch readable, and the rule can be tested on its own. I call Path.GetFileNameWithoutExtension on the same string that Path.GetExtension already receives. So if such a string causes trouble, it already does so today at the line just above, and nothing new can fail. The digit count has to be taken before imgp1 is overwritten with the format string, and the call is placed that way.

I also considered trying several widths, or guessing from PAGES. For example, PAGES=120 would need three digits. Guessing from PAGES is wrong, though: padding is a naming convention and not a function of the page count, and a site that pads to four digits with twelve pages would still break. The D format never truncates, so a two-digit sample with page 100 still gives p100, which is what such a site would serve. The one risk is a sample whose trailing digits are not a page number, such as a hash-like name. That case is already broken under the fixed "/p" prefix, so it gets no worse.

The existing comment in the IMGP1 branch states that the number is three-digit zero-padded, and that becomes false, so it must be rewritten to describe the inferred width and the fallback. The method summary also gains a short mention that numbers are padded like the sample. The loop comment about inclusive ends stays true. GetImage, the other members, and the public surface do not change. Only the built URLs differ, and only for samples whose names end in some number of digits other than three.

A test should build an EpisodePage whose script holds PAGE=1,PAGES=3 with IMGP1 samples ending in p001.jpg, p0001.jpg, p01.jpg, p1.jpg and cover.jpg. It should assert the file names of the three Image URLs in each case: p001 for the first, p0001 for the second, p01 for the third, p1 for the fourth, and p001 for the last. A last case should cover page 100 with a two-digit sample and check that it gives p100.

@@ -23,6 +23,11 @@
 {
     public class ComicPotAnalyzer : IAnalyzer
     {
+        /// <summary>
+        /// Padding width for image numbers when the sample image's file name ends in no digits.
+        /// </summary>
+        private const int DefaultPageDigits = 3;
+
         #region IAnalyzer 成员
 
         /// <summary>
@@ -329,7 +334,8 @@
         /// <summary>
         /// Builds the episode's image list from an inline script instead of from markup. The first
         /// script containing IMGP1 gives a first page number, a last page number and one sample
-        /// image path, and one Image is made per number.
+        /// image path, and one Image is made per number, padded to as many digits as the sample's
+        /// file name carries.
         /// </summary>
         public List<Image> GetImages(Page page)
         {
@@ -385,9 +391,13 @@
                             string ext = Path.GetExtension(imgp1);
 
                             // The sample path becomes a format string: its base from
-                            // UriHelper.GetBase, then /p, a three-digit zero-padded number and the
-                            // original extension. Number 7 with .jpg gives /p007.jpg.
-                            imgp1 = UriHelper.GetBase(imgp1) + @"/p{0:D3}" + ext;
+                            // UriHelper.GetBase, then /p, the number zero-padded to as many digits
+                            // as end the sample's file name (three when none do), and the original
+                            // extension. Number 7 with .jpg gives /p007.jpg for a sample p001.jpg
+                            // and /p0007.jpg for a sample p0001.jpg.
+                            int digits = GetPageDigits(imgp1);
+
+                            imgp1 = UriHelper.GetBase(imgp1) + @"/p{0:D" + digits + "}" + ext;
                         }
                     }
 
@@ -426,5 +436,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the ASCII digits that end the sample image's file name, so page numbers are
+        /// padded the way the site pads them. A name without trailing digits gives
+        /// DefaultPageDigits.
+        /// </summary>
+        private static int GetPageDigits(string imagePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(imagePath);
+
+            int digits = 0;
+            for (int i = name.Length - 1; i >= 0 && name[i] >= '0' && name[i] <= '9'; i--)
+            {
+                ++digits;
+            }
+
+            return digits == 0 ? DefaultPageDigits : digits;
+        }
     }
 }
